When building the audio stream for a transcription fails partway, for example because the resampler cannot be set up or the first rewind throws, the stages already created are never released. The caller gets an exception instead of an object, so it has nothing to dispose, and the timeline source and anything stacked on it stay alive until the process lets go of them. A failed build should release everything it has created so far, including a stage that fails while being connected to its input. The caller should still receive the original exception, and successful builds should behave exactly as today.

The constructor of TranscriptionAudioSource does all the work of assembling the chain. It creates a TimelineSource, puts it in the collector, then optionally stacks a ContentOffsetEffect, a Resampler and a StereoToMonoralAudioStream on top, rewinds the result with Seek(0), and only at the very end stores it in the source field. The collector is what Dispose relies on to release the chain, and on the successful path that works.

The weak point is what happens when any step in the middle throws. In C#, an exception leaving a constructor means the new expression yields nothing. CreateAudioStream in the transcription arguments is simply a new of this class, so its caller receives the exception and no reference. The half-built object, with a collector already holding one or more stages, becomes unreachable, and nothing in the constructor calls Dispose on that collector. Whatever those stages hold is left to finalizers, if they have any. A timeline source probably holds decoders or file handles for the items on the timeline, so this matters most when a user retries a transcription several times.

There is a second, smaller gap inside the first. Two of the three optional stages, the offset and the resampler, are created with an object initializer that sets Input, and they are collected only afterwards. An initializer is construction followed by assignment. If the Input assignment throws, the new stage exists but has not reached src or the collector, so even a constructor that cleaned up after itself would miss it. A resampler is a likely place for this, since it may well inspect its input's rate at that moment.

Take a start time of ten seconds, a requested rate of 16000 and a timeline running at 48000, and suppose assigning the resampler's Input throws. Under the present lines the collector holds the TimelineSource and the ContentOffsetEffect, the Resampler is held by nothing, and none of the three is disposed. Under the new lines the Resampler is collected before its Input is assigned, so the collector holds all three when the exception arrives. The catch block disposes them, and the same exception continues to the caller.

A simpler input shows the other end. With a start time of zero, a null sample rate and no channel request, the only stage is the TimelineSource. If Seek(0) throws on it, the present code leaves that source undisposed. With the new code the rewind still happens inside the guarded part, so the source is disposed before the exception leaves. When nothing throws, both inputs give the same stages in the same order, rewound to 0, as they do now.

For the shape of the fix, I move the assembly into a private method, BuildChain, and leave the constructor with a try around one assignment to source and a catch that disposes the collector and rethrows. Wrapping the existing body in a try directly would also work, but it would push every stage one level deeper and bury the cleanup far from where the reader starts. Because BuildChain returns the last stage, source can stay readonly and is still assigned in the constructor. The collector is a field with an initializer, so it exists before the constructor body runs and is safe to use in the catch.

I use a bare catch with a plain throw rather than catching particular types. The cleanup is right for any failure, and rethrowing this way keeps the exception type, message and stack trace. Wrapping it in something of our own would change what callers can catch, which nobody needs. I also considered having CreateAudioStream clean up instead, but it cannot, because it never holds a reference to the failed object.

Two assumptions deserve a check. The first is that Input has an ordinary setter on both effects, since I now assign it after collecting the stage; the compiler settles that at once. The second is that both stages tolerate being disposed before they have an input, which probably holds but is a state that the present code never reaches. If one of them threw from its own disposal, that exception would replace the original one. I would rather fix that in the stage than swallow disposal errors here. A stage whose own constructor throws never yields a reference, so releasing what it acquired remains its own responsibility.

A test should make a late step fail and assert two things: that the earlier stages have been disposed, and that the exception received is the very one thrown. One case should fail while a stage is being connected and another during the rewind, because they exercise the two gaps separately. A successful build should also be checked to start at position 0 and to stay undisposed until the caller disposes it. The header comment describes the ownership rule, so it gains the failure case as well.

@@ -2,7 +2,9 @@
  * Builds the audio stream that a transcription plugin reads from a timeline. The constructor wraps
  * a timeline source in further stages, each only when needed: a start offset, a resampler and a
  * stereo-to-mono downmix. Every stage goes into one collector, so disposing this object releases
- * the whole chain. Reads, seeks, Hz, Position and Duration all go to the last stage built.
+ * the whole chain. If building fails partway, the stages created so far are released before the
+ * exception leaves the constructor. Reads, seeks, Hz, Position and Duration all go to the last
+ * stage built.
  */
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Player.Audio;
@@ -24,28 +26,44 @@
 
         public TranscriptionAudioSource(Timeline timeline, Scenes scenes, TranscriptionSupportedAudioFormat format, TimeSpan startFrom)
         {
+            try
+            {
+                this.source = BuildChain(timeline, scenes, format, startFrom);
+            }
+            catch
+            {
+                // When a constructor throws, the caller gets no object to dispose, so the stages
+                // collected so far are released here and the exception goes on unchanged.
+                disposer.Dispose();
+                throw;
+            }
+        }
+
+        // Builds the stages in order and returns the last one. Each stage is collected as soon as
+        // it exists, before its Input is assigned, so a failure at any later step still finds it in
+        // the collector.
+        private IAudioStream BuildChain(Timeline timeline, Scenes scenes, TranscriptionSupportedAudioFormat format, TimeSpan startFrom)
+        {
             IAudioStream? src = new TimelineSource(new Scene(timeline, scenes, []));
             disposer.Collect(src);
 
             // A zero start time adds no offset stage.
             if (startFrom != TimeSpan.Zero)
             {
-                src = new ContentOffsetEffect(startFrom)
-                {
-                    Input = src,
-                };
-                disposer.Collect(src);
+                var offsetEffect = new ContentOffsetEffect(startFrom);
+                disposer.Collect(offsetEffect);
+                offsetEffect.Input = src;
+                src = offsetEffect;
             }
 
             // Resampling is added only when the plug-in names a rate that differs; a null rate
             // means any rate.
             if (format.SampleRate is int hz && src.Hz != hz)
             {
-                src = new Resampler(hz)
-                {
-                    Input = src,
-                };
-                disposer.Collect(src);
+                var resampler = new Resampler(hz);
+                disposer.Collect(resampler);
+                resampler.Input = src;
+                src = resampler;
             }
 
             // Only a request for exactly one channel adds the downmix; a null or any other channel
@@ -59,7 +77,7 @@
             // The finished chain is rewound to position 0 before it is handed out.
             src.Seek(0);
 
-            this.source = src;
+            return src;
         }
 
         public void Dispose()
